The fee split popup hands its result back before it has closed. Whoever awaits Show can carry on while the popup is still open, and if that code opens another popup, the close that follows can hit the new popup and leave the fee slider on screen. A background tap also ends the wait with null even when the page is set not to close on such taps. Show should deliver its value only after this popup is gone, each close should affect this popup alone, and repeated close gestures should count once. The values returned stay as they are.

Show creates a TaskCompletionSource, pushes the page and awaits the source's task. Each way out of the popup completes that source first and deals with the page second. BackButton_Clicked calls TrySetResult(null) and then PopAsync. ApplyButton_Clicked calls TrySetResult(slider.UpperValue) and then PopAsync, and its comment even says so. The two overrides complete the source and then return the base result, which leaves the closing to the popup plugin. So in all four paths the awaiting code is told the popup is finished while the page is still on the popup stack.

That order matters more than it seems to. The source is created without any options, and all of these handlers run on the UI thread. When TrySetResult is called there, an await that captured the same UI context can resume inline, inside the TrySetResult call. Show then returns its value, and the code awaiting Show can run up to its own next real wait before the handler reaches PopAsync. PopAsync takes no page argument; it removes whatever is on top of the stack at that moment.

Take a total of 12000 with the upper value at 5000. The prompt shows 5,000 and 7,000, and the user confirms. Under the present lines TrySetResult(5000) fires with the stack holding just the slider page. If the awaiting code pushes a progress popup at that point, the stack becomes slider then progress, and the PopAsync that follows removes the progress popup. The slider page stays up with a source that is already completed, so a further apply does nothing except pop again. Under the new lines the slider page is removed first, the stack is empty, and 5000 is delivered after that. A progress popup pushed then is the only page and nobody closes it by mistake.

I know the popup is constructed from the order's total fee and fee type in the order tracking code. That code probably awaits Show and then saves the new split, which is a natural place for another popup or an alert. I still have to check what it does right after the await, but the popup should not depend on the answer. A method that returns a dialog's result should be done with the dialog by then.

The background path has a second fault. The base OnBackgroundClicked reports whether the page is configured to close on a background tap. The present override completes the source with null before asking. If closing on a background tap is switched off, the tap leaves the popup open but ends the wait with null, and a later confirmed apply is lost because TrySetResult returns false by then. Asking the base first and closing only when it says yes cures that. With the setting on, a tap still yields null, only after the page has gone.

I want one closing routine that all four paths share, so the order is written once. CloseAsync takes the result, removes the page, then completes the source. It uses RemovePageAsync(this) rather than PopAsync, because that names the page to remove. Simply swapping the two statements in the button handlers would fix the common case, but it would still remove the wrong page if something else had been pushed on top in the meantime, and it would do nothing for the two overrides, where the plugin does the closing after the method has returned.

For the overrides I take the closing over from the plugin. OnBackButtonPressed returns true, which tells the plugin the press is handled, and OnBackgroundClicked returns false, which tells it not to remove the page. Without that, the plugin and CloseAsync would both try to remove the same page. Neither override can await, since both return bool, so the task is discarded there. Another option is to create the source with RunContinuationsAsynchronously. That would stop the inline resume, but the awaiting code could still run while the closing animation plays, so it narrows the window without closing it.

Removal now takes time before the result is set, so overlapping gestures need care. A back press during the closing animation of a confirmed apply must not replace 5000 with null or remove the page a second time. The _isClosing flag makes the first close win and later ones return at once. Show resets it along with the new source, so showing the same instance again starts clean.

Failure needs thought too. Today the result is out before PopAsync runs, so an exception from the pop cannot leave Show waiting. With the order turned round it could, so the source is completed in a finally block. If the removal throws, the flag is cleared and the exception goes on as before from the button handlers, which leaves the user able to try closing again.

A test should pin the order: when Show returns, the popup stack no longer contains this page, for apply, the back button, a back press and a background tap. It should also push another popup straight after the await and check that it stays. Then a background tap with closing switched off should leave Show pending, and a later confirmed apply at 5000 should return 5000. Lastly, a back press during the closing animation of that apply should still give 5000.

@@ -2,7 +2,8 @@
  * A popup that splits a total fee with a range slider moving in steps of 1000, where the upper
  * value is one part and the maximum minus the upper value is the other. Show pushes the page and
  * awaits a task that completes with the upper value after a confirmed apply. A back press, a
- * background tap or the back button completes it with null instead.
+ * background tap or the back button completes it with null instead. Either way the popup is
+ * removed first, so the code awaiting Show may open another popup straight away.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -41,37 +42,73 @@
         }
 
         /// <summary>
-        /// Set only by Show, so the handlers use ?. in case it is still null.
+        /// Set only by Show, so CloseAsync uses ?. in case it is still null.
         /// </summary>
         TaskCompletionSource<double?> _tcs;
+
+        /// <summary>
+        /// True from the first close request on, so that later ones are ignored.
+        /// </summary>
+        bool _isClosing;
+
         public async Task<double?> Show()
         {
             _tcs = new TaskCompletionSource<double?>();
+            _isClosing = false;
 
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this);
 
             return await _tcs.Task;
         }
 
+        /// <summary>
+        /// Removes this popup and then completes Show with the result. The first call wins.
+        /// </summary>
+        async Task CloseAsync(double? result)
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+
+            try
+            {
+                // PopAsync would take whatever page is on top, so this page is named instead.
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch
+            {
+                // The page may still be open, so closing can be tried again.
+                _isClosing = false;
+                throw;
+            }
+            finally
+            {
+                // TrySetResult can run the code awaiting Show right here, so it comes after the
+                // removal. It is in finally so that a failed removal does not leave Show waiting.
+                _tcs?.TrySetResult(result);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // TrySetResult returns false instead of throwing when the task is already completed,
-            // so the later close paths are harmless.
-            _tcs?.TrySetResult(null);
-            return base.OnBackButtonPressed();
+            // True means handled: CloseAsync removes the page, not the plugin.
+            _ = CloseAsync(null);
+            return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            _tcs?.TrySetResult(null);
-            return base.OnBackgroundClicked();
+            // The base tells whether a background tap may close this page. False is returned
+            // because CloseAsync removes the page, not the plugin.
+            if (base.OnBackgroundClicked())
+                _ = CloseAsync(null);
+            return false;
         }
 
         async void BackButton_Clicked(object sender, EventArgs e)
         {
             (sender as View).IsEnabled = false;
-            _tcs?.TrySetResult(null);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            await CloseAsync(null);
             (sender as View).IsEnabled = true;
         }
 
@@ -87,9 +124,8 @@
             (sender as View).IsEnabled = false;
             if (await DisplayAlert("", string.Format("신용 {0:n0} + 착불 {1:n0}\n변경할까요?", slider.UpperValue, cashFee), "예", "아니요"))
             {
-                // Completes Show before the pop; if the prompt is declined, the popup stays open.
-                _tcs?.TrySetResult(slider.UpperValue);
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                // If the prompt is declined, the popup stays open and Show keeps waiting.
+                await CloseAsync(slider.UpperValue);
             }
             (sender as View).IsEnabled = true;
         }
